Edit, ReplaceText and SetCover all decide which package (OPF) file to work on by taking the first entry whose name ends in ".opf". Some EPUBs carry more than one, such as a leftover copy or a backup. In those books the wrong file gets its title, author or cover changed, while reading apps keep opening the real one, so the edit seems to do nothing.

The package file should be the one that META-INF/container.xml names. The name-based guess should be used only when the container is missing, unreadable or points at nothing in the archive.

All three editing entry points depend on FindOpfKey. Edit rewrites the OPF it returns. SetCover uses that key both to rewrite the manifest and to work out the folder the new cover image goes into. ReplaceText reads the title and author for its result from that same key. So whatever FindOpfKey picks decides which file a user's change lands in.

At the moment FindOpfKey parses the whole book with EpubReader.Read and checks whether there are any chapter paths. The branch it takes then runs exactly the same loop as the fallback: it returns the first key ending in ".opf", compared case-insensitively, in the order the dictionary enumerates. The parse has no effect on the result. It only makes a second full read of the book in Edit, which has already called EpubReader.Read itself. The real choice is simply the first OPF-looking name, and its doc comment states exactly that.

An EPUB does not locate its package by file extension. META-INF/container.xml holds one or more rootfile elements, and the full-path attribute of the first one with the OEBPS package media type names the package that reading systems open. Any other ".opf" file in the archive is invisible to a reader. Such files show up in practice: backups left by authoring tools, a second rendition, or a stray copy in another folder. With the current rule, which of them wins depends only on enumeration order, and that probably follows the order of entries in the zip.

Take an archive whose entries are, in order, "mimetype", "META-INF/container.xml", "OEBPS/old/backup.opf" and "OEBPS/content.opf", where the container names "OEBPS/content.opf". Today FindOpfKey returns "OEBPS/old/backup.opf". Edit rewrites the backup and reports the new title back, because it reads it from the file it just wrote, so the result looks successful. The book still opens with the old title. SetCover is worse: its opfDir becomes "OEBPS/old/", so the image is stored at "OEBPS/old/images/cover.png" and referenced from a manifest nobody reads. Once the container is consulted, both operations target "OEBPS/content.opf", and the cover goes to "OEBPS/images/cover.png" as the comment in SetCover describes.

I am changing the lookup rather than the three callers, because they all want the same answer and FindOpfKey is the one place that decides it. Its signature and its null-when-nothing-found contract stay as they are, so Edit and SetCover keep their "책 정보 파일을 찾지 못했습니다" error, and ReplaceText keeps its opfKey null check. I also drop the redundant EpubReader.Read call inside it. It has no influence on the result, and removing it means Edit parses the book once instead of twice.

The container could be located through EpubReader, which probably already understands it for reading chapters. But EpubBook, as used in this file, exposes only Ok, Error and ChapterPaths, not the package path. Guessing at more members of that type would be wrong. Reading the container here is small and self-contained. I use XmlReader from System.Xml, so the file needs that import. XmlReader reads from a MemoryStream over the raw bytes, which lets it honour the encoding declaration and any byte order mark itself instead of going through Encoding.UTF8.GetString. DtdProcessing is set to Ignore, because some container files carry a DOCTYPE, and the default setting would make the reader throw on it. An XmlException from malformed XML is caught, and the code then falls back to the old rule, so a damaged container never makes an edit fail that works today.

Several details of the container need handling. Matching rootfile by LocalName covers the usual namespaced form. The media-type attribute is checked against "application/oebps-package+xml", but only when present, because some books leave it out. A rootfile with an empty or missing full-path is skipped and the next one is tried. The path itself is normalised a little. Backslashes become forward slashes, any leading "./" segments and leading slashes are dropped, and surrounding whitespace is trimmed, since zip entry names never start with a slash. If nothing usable remains, that rootfile is skipped as well.

The named path then has to exist in the archive. If it is an exact key, that key is returned. Zip names in this file are otherwise matched ordinally: the copy dictionaries use StringComparer.Ordinal, and Write compares the mimetype name ordinally. Still, a container written by a careless tool may differ from the real entry only in letter case. So a second, case-insensitive pass returns the archive's own key, never the container's spelling. That matters because the returned key is used to overwrite the entry in the copy dictionary. A differently cased key would add a second OPF next to the real one instead of replacing it.

Only when the container is missing, unparsable or names nothing in the archive does FindOpfKey fall back to the first ".opf" key. That is exactly today's behaviour, so books that relied on the guess and had only one OPF work as before. For a book with a single OPF correctly named in the container, which is the common case, the result does not change at all.

The container entry name is kept as a private constant next to MimeEntry, and the package media type gets one beside it. Both are private so the public surface of EpubWriter does not change. MimeEntry and MimeValue stay public, as they are.

Callers notice the change only when a book has several ".opf" files, a lone OPF that the container does not name, or a package whose name does not end in ".opf". In the first case the edit now lands on the package readers actually use. In the second the fallback still finds the lone file when the container names nothing in the archive. ReplaceText never writes the OPF, so for it the only visible difference is that the Title and Author it reports now come from the real package.

The doc comment of FindOpfKey currently says it returns the first ".opf" key. That stops being true, so I rewrite it to describe the container-first rule and the fallback.

Tests should cover the following. An archive with a backup OPF enumerated before the real one, with the container naming the real one, makes Edit change the real OPF's bytes and leave the backup's bytes identical. SetCover on that archive stores the image under the real OPF's folder. A container whose full-path differs only in case from the entry still resolves to the archive's key, with no extra entry in the output. A container with a leading "/" or "./" resolves the same way. A missing container, one that is not well-formed XML, and one naming an absent file all fall back to the first ".opf" key. A container with a DOCTYPE is read without error.

One edge I accept: when the container names several rootfiles, only the first matching package is used. That matches how reading systems choose the default rendition, and the editing operations deal with one package anyway.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Xml;
 
 namespace DradeRa.Core.Documents
 {
@@ -14,6 +15,12 @@
         /// Written as the mimetype entry when the source archive has none.
         /// </summary>
         public const string MimeValue = "application/epub+zip";
+        /// <summary>
+        /// The container file whose rootfile element names the package (OPF) that readers open.
+        /// </summary>
+        const string ContainerEntry = "META-INF/container.xml";
+        /// <summary>Media type of a rootfile that points at an OPF package.</summary>
+        const string PackageMediaType = "application/oebps-package+xml";
 
         /// <summary>전자책의 제목·글쓴이를 고쳐 새 EPUB 으로 담습니다.</summary>
         public static EpubEditResult Edit(string sourcePath, string outputPath,
@@ -196,21 +203,65 @@
         }
 
         /// <summary>
-        /// Returns the first key ending in ".opf" (case-insensitive) met while enumerating, or null
-        /// if there is none.
+        /// Returns the key of the package (OPF) that META-INF/container.xml names in its first
+        /// package rootfile. When the container is missing, unreadable or names no entry in the
+        /// archive, falls back to the first key ending in ".opf" (case-insensitive) met while
+        /// enumerating. Returns null if there is none.
         /// </summary>
         static string FindOpfKey(IReadOnlyDictionary<string, byte[]> entries)
         {
-            EpubBook book = EpubReader.Read(entries);
-            if (book.ChapterPaths.Count > 0)
-            {
+            string rootfile = ReadRootfilePath(entries);
+            if (rootfile != null)
+            {
+                if (entries.ContainsKey(rootfile)) return rootfile;
+                // A container that differs from the entry only in letter case still points at it.
+                // The archive's own key is returned so the entry is replaced, not duplicated.
                 foreach (KeyValuePair<string, byte[]> kv in entries)
-                    if (kv.Key.EndsWith(".opf", StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(kv.Key, rootfile, StringComparison.OrdinalIgnoreCase))
                         return kv.Key;
             }
             foreach (KeyValuePair<string, byte[]> kv in entries)
                 if (kv.Key.EndsWith(".opf", StringComparison.OrdinalIgnoreCase))
                     return kv.Key;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the normalised full-path of the first package rootfile in the container, or null
+        /// when the container is missing, not well-formed or names no usable path.
+        /// </summary>
+        static string ReadRootfilePath(IReadOnlyDictionary<string, byte[]> entries)
+        {
+            if (!entries.TryGetValue(ContainerEntry, out byte[] data) || data == null) return null;
+            try
+            {
+                // Some containers carry a DOCTYPE, which the default settings refuse to read.
+                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+                using (var stream = new MemoryStream(data))
+                using (XmlReader xr = XmlReader.Create(stream, settings))
+                {
+                    while (xr.Read())
+                    {
+                        if (xr.NodeType != XmlNodeType.Element) continue;
+                        if (!string.Equals(xr.LocalName, "rootfile", StringComparison.Ordinal))
+                            continue;
+                        // A missing media type is tolerated; a different one is another rendition.
+                        string media = xr.GetAttribute("media-type");
+                        if (!string.IsNullOrEmpty(media)
+                            && !string.Equals(media, PackageMediaType, StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        string path = xr.GetAttribute("full-path");
+                        if (string.IsNullOrEmpty(path)) continue;
+                        // Zip entry names never start with a slash or "./".
+                        path = path.Trim().Replace('\\', '/');
+                        while (path.StartsWith("./", StringComparison.Ordinal)) path = path.Substring(2);
+                        path = path.TrimStart('/');
+                        if (path.Length == 0) continue;
+                        return path;
+                    }
+                }
+            }
+            catch (XmlException) { }
             return null;
         }
     }
